The quiz and campaign game tests are hard to read where they matter most. The ordering quiz works out the right order and builds its drag commands inside the round loop, through one-letter variables and a callback taking an index. The travel-map and fireworks tests spell out the same log counts and label texts by hand in every assertion. Someone reading a failure has to decode the mechanics before seeing what was expected. Make each scenario read as what it does and what it expects, with the shared mechanics stated once. Every present check and every command sent must stay the same.

The ordering quiz is the hardest part to follow. Each round reads three object names off `scene.quiz.dragHolders`, sorts the holder indices by where each name stands in `bySize`, and then declares a local function `Place` that takes a `Func<int, int>`. That function concatenates three drag commands from `x[holder(k)]` and `x[k]`. All of it sits inside the loop, so the two facts the test is about, that largest-first is judged wrong and smallest-first right, hide in `k => order[2 - k]` and `k => order[k]`.

The cause is that three concerns share one block: knowing the right order, knowing where things are on the screen, and stating the scenario. I want the first two in small static members of `InProcess`, so the loop keeps only the scenario. The table of sizes and the three columns never change between rounds, so they fit static readonly fields, and `x` gets a name that says what it holds.

For the placing helper I prefer a plain array of holders to the callback. The callback exists only so that the same code can walk the order forwards or backwards, and an array says that directly: pass `order`, or pass it reversed. The index that `Select` supplies is then the place, and the element is the holder, so both columns of a drag come from named values. The helper also needs the running app, which I pass in as a parameter, because the app is created and disposed by the test.

An example shows that the commands do not move. Suppose the holders hold Earth, Moon and Sun. Their positions in the table are 4, 0 and 9, so the order is 1, 0, 2. Today the right placing drags 360 to 183, then 183 to 360, then 537 to 537, each from 463 down to 729 in 0.5, followed by `wait 1.5; show`. The new helper walks 1, 0, 2 with places 0, 1, 2 and produces the same three drags in the same sequence.

For the wrong placing, `order[2 - k]` gives 2, 0, 1, so today's drags go 537 to 183, 183 to 360 and 360 to 537. Reversing the array gives 2, 0, 1 too. I write it as `Enumerable.Reverse(order)` rather than calling `Reverse` on the array, because on newer language versions the member-style call on an array can bind to the in-place span method, which returns nothing. The explicit form also leaves `order` untouched, which matters because the same array is used for the right placing straight afterwards.

Timing has to stay as it is as well. The winning step waits four seconds before placing, and its text joins the output of that wait with the output of the drags. I keep that as `host.Do("wait 4")` followed by the placing, evaluated left to right as now. The wrong order is still tried only in the first round, and its check that no `StreakLabel` appears stays a plain `DoesNotContain`, since it looks for the bare label name and not for a label with a text.

The second repetition is in the assertions. Labels are checked by writing out `label`, the name, a colon and the text each time, in the travel-map test and again for the streak. One helper that takes the output, the label and the text covers all of these. I let it take the output string and not the run, because the last travel-map check looks only at what follows the final `scene: Main`, and the streak check looks at text gathered from the in-process host. For `DestinationLabel` and `Paris` it searches for `label DestinationLabel: Paris`, exactly the present string.

Log counts follow the same pattern: every use of `Count` is given `run.Log` and compared with an expected number. Folding the comparison into one helper leaves the counting function without any other purpose, so I replace it and do not keep both. The matching stays an escaped, case-sensitive regular expression. That matters for `Correct` and `Incorrect`: a log with one of each still counts one for each, because the lower-case c inside `Incorrect` does not match `Correct`.

The one visible difference lies in how a failure reads. Today the two answer counts are compared as a pair, so a log with one `Correct` and two `Incorrect` fails showing (1, 1) against (1, 2). Afterwards the first check passes and the second fails with 1 against 2. If both were off, only the first would be reported. The condition for passing is identical, and I think two plain statements are easier to read than a tuple.

No new test is needed, since the behaviour being pinned is that of the games and not of the helpers. What has to hold is that each expectation survives with its value: two taps on Paris, one right and one wrong answer, two question counts, three touches on the magician, six bursts, and the two streak texts by round. I would still run the whole class once afterwards, to confirm that the in-process scenario plays through with the rearranged code.

@@ -27,7 +27,11 @@
 
 		static HostRun Play(string code, string commands) => HostRun.Start(ToPlay + "camera page.png " + code + "; wait 5; " + commands, WithPage());
 
-		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+		// The run's log holds this text exactly so many times.
+		static void AssertLogged(HostRun run, int times, string part) => Assert.Equal(times, Regex.Matches(run.Log, Regex.Escape(part)).Count);
+
+		// The shown screen has this label with this text.
+		static void AssertShown(string output, string label, string text) => Assert.Contains($"label {label}: {text}", output);
 
 		// The space comparison in this process, where the quiz's draw of three objects is read off the scene: the rocket
 		// launches, the comparison steps through sizes, and the quiz judges an order largest-first wrong and smallest-first right; the
@@ -35,11 +39,29 @@
 		[Collection("QuizAndCampaignGames in process")]
 		public class InProcess
 		{
+			// The objects the quiz draws from, smallest first.
+			static readonly string[] BySize = { "Moon", "Mercury", "Mars", "Venus", "Earth", "Neptune", "Uranus", "Saturn", "Jupiter", "Sun" };
+
+			// Where the three holders, and the three places below them, stand across the screen.
+			static readonly int[] Columns = { 183, 360, 537 };
+
+			// The holders' indices, the one with the smallest object first.
+			static int[] SmallestFirst(SpaceComparisonScene scene)
+			{
+				string[] held = scene.quiz.dragHolders.Select(h => h.transform.GetChild(0).name).ToArray();
+				return Enumerable.Range(0, 3).OrderBy(i => Array.IndexOf(BySize, held[i])).ToArray();
+			}
+
+			// Drags the objects of these holders to the places from left to right; returns what the host then shows.
+			static string Place(InProcessApp host, int[] holders)
+			{
+				string drags = string.Concat(holders.Select((holder, place) => $"drag {Columns[holder]} 463 {Columns[place]} 729 0.5; "));
+				return host.Do(drags + "wait 1.5; show");
+			}
+
 			[Fact]
 			public void SpaceComparisonLaunchesStepsAndJudgesTheOrderingQuiz()
 			{
-				string[] bySize = { "Moon", "Mercury", "Mars", "Venus", "Earth", "Neptune", "Uranus", "Saturn", "Jupiter", "Sun" };
-				int[] x = { 183, 360, 537 };
 				using InProcessApp host = new InProcessApp(WithPage(), ToPlay);
 				string page = Path.Combine(host.Data, "page.png");
 				host.Do($"camera {page} spacecomparison; wait 5; touch 539 909; wait 3; tap CompareButton; tap BiggerButton; wait 1; tap BiggerButton; wait 1");
@@ -51,12 +73,10 @@
 				host.Do("tap QuizButton; wait 1");
 				for (int round = 1; round <= 2; round++)
 				{
-					string[] held = scene.quiz.dragHolders.Select(h => h.transform.GetChild(0).name).ToArray();
-					int[] order = Enumerable.Range(0, 3).OrderBy(i => Array.IndexOf(bySize, held[i])).ToArray();
-					string Place(Func<int, int> holder) => host.Do(string.Concat(Enumerable.Range(0, 3).Select(k => $"drag {x[holder(k)]} 463 {x[k]} 729 0.5; ")) + "wait 1.5; show");
-					if (round == 1) Assert.DoesNotContain("StreakLabel", Place(k => order[2 - k]));
-					string won = host.Do("wait 4") + Place(k => order[k]);
-					Assert.Contains(round == 1 ? "label StreakLabel: Have another go!" : "label StreakLabel: 2 in a row!", won);
+					int[] order = SmallestFirst(scene);
+					if (round == 1) Assert.DoesNotContain("StreakLabel", Place(host, Enumerable.Reverse(order).ToArray()));
+					string won = host.Do("wait 4") + Place(host, order);
+					AssertShown(won, "StreakLabel", round == 1 ? "Have another go!" : "2 in a row!");
 					host.Do("tap PlayAgainButton; wait 1");
 				}
 			}
@@ -73,14 +93,15 @@
 		{
 			HostRun run = Play("zenvelor", "wait 2; tap CloseIntroButton; wait 1; drag 360 600 460 600 1; touch 272 773; touch 372 773; show; tap GoButton; wait 10.5; show; " +
 				"touch 360 790; wait 3; touch 360 790; wait 4; show; wait 2; tap QuizAgainButton; wait 1; show; tap GoButton; wait 2; show; touch 360 640");
-			Assert.Equal(2, Count(run.Log, "User tapped: Paris"));
-			Assert.Contains("label DestinationLabel: Paris", run.Output);
-			Assert.Contains("label QuestionLabel: Which tower stands in Paris?", run.Output);
-			Assert.Contains("label AnswerLabel: The CN Tower", run.Output);
-			Assert.Equal((1, 1), (Count(run.Log, "Correct"), Count(run.Log, "Incorrect")));
-			Assert.Contains("label ResultLabel: You got 1 correct!", run.Output);
-			Assert.Equal(2, Count(run.Log, "There are 2 questions for Paris"));
-			Assert.Contains("label SelectDestinationLabel: Tap a place on the map to go there", run.Output.Substring(run.Output.LastIndexOf("scene: Main")));
+			AssertLogged(run, 2, "User tapped: Paris");
+			AssertShown(run.Output, "DestinationLabel", "Paris");
+			AssertShown(run.Output, "QuestionLabel", "Which tower stands in Paris?");
+			AssertShown(run.Output, "AnswerLabel", "The CN Tower");
+			AssertLogged(run, 1, "Correct");
+			AssertLogged(run, 1, "Incorrect");
+			AssertShown(run.Output, "ResultLabel", "You got 1 correct!");
+			AssertLogged(run, 2, "There are 2 questions for Paris");
+			AssertShown(run.Output.Substring(run.Output.LastIndexOf("scene: Main")), "SelectDestinationLabel", "Tap a place on the map to go there");
 		}
 
 		// The dot pops up from the colouring, and each tap of the Dot button shows another effect than the last.
@@ -110,8 +131,8 @@
 		public void MagicianTouchLaunchesRocketsOncePerShow()
 		{
 			HostRun run = Play("fireworks", "touch 360 522; wait 2; touch 360 522; wait 4; touch 360 522; wait 6");
-			Assert.Equal(3, Count(run.Log, "Touched the magician!"));
-			Assert.Equal(6, Count(run.Log, "fireworks: burst"));
+			AssertLogged(run, 3, "Touched the magician!");
+			AssertLogged(run, 6, "fireworks: burst");
 		}
 
 		// The pumpkin's mesh from the native model: a 20x20 grid wrapped round (21 by 21 vertices, two triangles a cell),
